Market sync stops completely when a single item cannot be sent. A queued recovery file that no longer reads as a valid bundle makes startup fail and ends every pass before any journal day goes up. A day whose recording changed identity likewise holds back every day after it. Healthy data then sits unsent for as long as the bad item exists, and the status text does not say which item is at fault. Everything that can be sent should be sent. The bad item must stay untouched on disk, the sync must still show as blocked, and the message must name the item.

The pass treats every failure as a failure of the whole pass. That is right for a lost connection or a changed installation, where nothing further can succeed. It is wrong for two failures that belong to a single item: a pending file that does not deserialize, and a journal day whose page carries a different SourceId from its cursor. Both throw out of SynchronizeOnceAsync, the pump waits, and the next pass meets the same item in the same place.

Ordering makes it worse. Pending files are drained before any journal day, in ordinal name order, and those names start with a timestamp, so an old unreadable bundle sits at the front for good. No bundle behind it and no journal day is ever reached. A day with a changed identity blocks only the days that follow it, but a day the user asked to send first goes to the head of that list, so a request for a bad day blocks all of them.

Startup has the same weakness. StartAsync reads each pending file only to learn its coverage, yet an exception from ReadBundle leaves the method before the SaveState that follows, and anything after that save is not reached either. A file that matters only to one queued recovery therefore decides whether synchronization starts at all.

Take a queue of two files where the first is cut off in the middle of its JSON, plus one enrolled day with a single new page of 120 events. Today the first ReadBundle throws a JsonException, nothing is uploaded, and the budget of 40 is untouched. With the new code the first file is noted, the second bundle goes up and takes the budget to 39, and the day's page goes up and takes it to 38. Only then does the pass fail, with the first file's name followed by "Invalid pending recovery."

For the second case, take the day 2025-03-04 with a cursor on recording A at sequence 800, where the page now reports recording B, and a healthy 2025-03-05 behind it. Today the identity check throws on the 4th and the 5th waits indefinitely. Afterwards the 4th is skipped with its cursor still at A and 800, the 5th is uploaded and its cursor moves, and the pass ends with an error that names the file of the 4th.

I keep the pass failing at the end instead of letting it succeed with a warning. The pump already turns an exception into a published message and the Blocked phase, and the header says disposal may purge confirmed old days after the final pass. A pass that returned normally while something was stuck could let that purge go ahead in cases where it does not today, which I would rather not open up. Throwing after the work is done delivers the healthy data and leaves every reaction to failure as it is.

I considered moving an unreadable bundle aside or deleting it so the queue clears. That would silently give up a recovery that somebody may still be able to repair, and the sync would then look healthy. Leaving the file where it is costs one failed read per pass. Resetting the cursor for a changed recording is just as wrong, since the existing message says the upload stops precisely to preserve that cursor.

Which failures count as belonging to one item needs a narrow answer. Catching everything around each item would turn a dead connection into dozens of failing uploads per pass. So only two conditions are collected: content that does not form a whole bundle, and the SourceId mismatch. An I/O error while reading a pending file, an upload error, or an error from ReadPageAsync still ends the pass at once, as it does now. The file is read outside the try for that reason, and only JsonException from deserializing is turned into a null result.

A file can also parse and still be useless, for instance a bare pair of braces, which would probably leave Events null and fail later in the Select. The reader therefore returns a bundle only when Instrument, Events and Coverage are all present. Since startup uses the same reader, a bundle without coverage can no longer put an empty entry into the local coverage list either. Coverage from an unreadable bundle is not counted, which is correct because there is nothing usable behind it.

The retry delay needs care. The pump shortens its wait to 2 seconds only when the pass succeeded and left a backlog. With a permanently stuck item no pass succeeds any more, so 95 waiting pages would go up as 40, 40 and 15 with a full interval of 10 to 300 seconds between them. The delay should depend on the backlog alone. That is safe because the flag is set only once the budget has been used up by uploads that succeeded, and no further upload is attempted in that pass.

Dropping the success condition exposes one trap. The flag is currently cleared after the credentials check, so a pass that fails there would leave the previous pass's value standing, and the pump would then retry every 2 seconds while activation is unavailable. Clearing it as the first statement inside the gate removes that. A failure before any upload then always waits the configured interval, as it does today.

The budget exit inside the day loop is a plain return that skips the Idle report on purpose. Stuck items must surface on that path too, so I split bundles and days into two private methods: one returns the remaining budget, the other says whether it got through the days without running out. The pass throws if anything is stuck and otherwise reports Idle only when the days finished. When bundles alone use up the budget, the day loop still walks the days without uploading and Idle still follows, so that behaviour is kept.

Callers will notice a few things. StartAsync no longer throws for an unreadable pending file; the first pass reports it instead. The identity message now begins with the day's file name, and an unreadable bundle gives a fixed text where the JSON parser's wording used to come through, with InvalidDataException as the type. Several stuck items are joined into one message. The main window shows the status as text, so a longer message should suit it, and the storage window's upload request can now get past an unrelated bad bundle. No stored format or upload part name changes.

Tests should pin down a damaged bundle ahead of a good one with a journal day behind both: StartAsync completes, the good bundle and the day are uploaded, the damaged file still exists, and the pass throws naming it. A second test should give one day a foreign SourceId and check that its cursor is unchanged while the next day's advances. A third should run more than 40 pages beside a stuck item and check that the pass uploads exactly 40 and still throws. An upload failure should still end the pass immediately, with nothing tried after it.

@@ -5,7 +5,9 @@
  * day, the first day synchronized automatically, uploaded coverage, legacy indexes and
  * user-requested days. Each pass of SynchronizeOnceAsync runs under a single-entry semaphore: it
  * drains pending recovery files first, then uploads journal days page by page, saving the state
- * after every confirmed upload so a restart resumes from the last cursor. An optional background
+ * after every confirmed upload so a restart resumes from the last cursor. An unreadable bundle or
+ * a day whose recording changed identity is left in place while the rest goes up; the pass then
+ * fails with a message naming it. An optional background
  * pump repeats these passes. The shutdown methods cancel the pump, wait for it, then run one final
  * pass under an eight-second limit, and disposal may then purge confirmed old days.
  */
@@ -46,7 +48,8 @@
     private Task? _pump;
     /// <summary>
     /// Set when a pass ran out of its upload budget; the pump then waits two seconds instead of the
-    /// configured interval, and a closing flush reports Deferred.
+    /// configured interval, even if that pass failed over stuck items, and a closing flush reports
+    /// Deferred.
     /// </summary>
     private bool _backlog;
     /// <summary>
@@ -109,8 +112,9 @@
         // uploaded.
         foreach (var file in Directory.GetFiles(Pending, "*.json").Order(StringComparer.Ordinal))
         {
-            var bundle = await ReadBundle(file, token);
-            lock (_coverageGate) _localCoverage.Add(bundle.Coverage);
+            // An unreadable bundle does not keep synchronization from starting; the passes name it.
+            if (await TryReadBundle(file, token) is { } bundle)
+                lock (_coverageGate) _localCoverage.Add(bundle.Coverage);
         }
         // Saving at once fixes FirstDate and the legacy list for later runs.
         await SaveState(token);
@@ -122,67 +126,98 @@
         await _gate.WaitAsync(token);
         try
         {
+            // Cleared before anything can fail, because the pump reads it after failed passes too.
+            _backlog = false;
             var state = _state ?? throw new InvalidOperationException("Initialize market synchronization first.");
             var current = await credentials.LoadAsync(token) ?? throw new InvalidOperationException("Market activation is unavailable.");
             // Credentials are re-read each pass; a changed installation stops uploading rather
             // than mixing data.
             if (current.InstallationId != state.InstallationId) throw new InvalidDataException("The market installation changed; upload stopped.");
-            _backlog = false;
+            // Items that cannot be sent are collected here, so they do not hold back the others.
+            var stuck = new List<string>();
             // One budget of 40 uploads per pass covers bundles and journal pages together.
-            var budget = 40;
-            foreach (var file in Directory.GetFiles(Pending, "*.json").Order(StringComparer.Ordinal))
+            var budget = await UploadBundlesAsync(state, 40, stuck, token);
+            var finished = await UploadDaysAsync(state, budget, stuck, token);
+            // The pass still fails, but only after everything else had its turn; the pump then
+            // reports Blocked.
+            if (stuck.Count > 0) throw new InvalidDataException(string.Join(" ", stuck));
+            // Without the Idle report the phase stays at Uploading until the pump's short retry.
+            if (finished) Report(MarketSyncPhase.Idle, null);
+        }
+        finally { _gate.Release(); }
+    }
+
+    /// <summary>
+    /// Sends the queued recovery bundles and returns what is left of the budget. An unreadable
+    /// bundle is added to stuck and its file stays in the queue.
+    /// </summary>
+    private async Task<int> UploadBundlesAsync(State state, int budget, List<string> stuck, CancellationToken token)
+    {
+        foreach (var file in Directory.GetFiles(Pending, "*.json").Order(StringComparer.Ordinal))
+        {
+            if (await TryReadBundle(file, token) is not { } bundle)
             {
-                var bundle = await ReadBundle(file, token);
-                // Events are numbered from 1; 450 events go up as parts recovery:0, recovery:1 and
-                // recovery:2 of 200, 200 and 50 rows.
-                var events = bundle.Events.Select((e, i) => ToCloud(bundle.Instrument, e, i + 1)).ToArray();
-                foreach (var (rows, index) in events.Chunk(200).Select((rows, index) => (rows, index))) await client.UploadAsync(bundle.SourceId, "recovery:" + index, rows, [], token);
-                await client.UploadAsync(bundle.SourceId, "coverage", [], [bundle.Coverage], token);
-                state.Coverage.Add(bundle.Coverage with { SourceId = bundle.SourceId.ToString() });
+                stuck.Add($"{Path.GetFileName(file)}: Invalid pending recovery.");
+                continue;
+            }
+            // Events are numbered from 1; 450 events go up as parts recovery:0, recovery:1 and
+            // recovery:2 of 200, 200 and 50 rows.
+            var events = bundle.Events.Select((e, i) => ToCloud(bundle.Instrument, e, i + 1)).ToArray();
+            foreach (var (rows, index) in events.Chunk(200).Select((rows, index) => (rows, index))) await client.UploadAsync(bundle.SourceId, "recovery:" + index, rows, [], token);
+            await client.UploadAsync(bundle.SourceId, "coverage", [], [bundle.Coverage], token);
+            state.Coverage.Add(bundle.Coverage with { SourceId = bundle.SourceId.ToString() });
+            await SaveState(token);
+            // The file is deleted only after the state is saved, so a failure earlier leaves
+            // the bundle to be sent again with the same source id and part names.
+            File.Delete(file);
+            // Breaking here leaves the budget at zero, so no journal page is uploaded this pass.
+            if (--budget == 0) { _backlog = true; break; }
+        }
+        return budget;
+    }
+
+    /// <summary>
+    /// Sends the enrolled journal days page by page; false when the budget ran out on the way. A
+    /// day whose recording changed identity is added to stuck and keeps its cursor.
+    /// </summary>
+    private async Task<bool> UploadDaysAsync(State state, int budget, List<string> stuck, CancellationToken token)
+    {
+        // A day the user asked to send goes first, and is sent even when it predates FirstDate.
+        foreach (var file in journal.Files().OrderBy(f => Path.GetFileName(f) != _priorityFile))
+        {
+            var name = Path.GetFileName(file);
+            // Names that are not yyyy-MM-dd dates are skipped, as are days before FirstDate
+            // unless they were requested.
+            if (!DateOnly.TryParseExact(Path.GetFileNameWithoutExtension(file), "yyyy-MM-dd", out var date) || date < state.FirstDate && !state.Requested.Contains(name)) continue;
+            Report(MarketSyncPhase.Preparing, name);
+            while (budget > 0)
+            {
+                // A day without a cursor is read from sequence 0.
+                if (!state.Cursors.TryGetValue(name, out var cursor)) { cursor = null; }
+                var page = await journal.ReadPageAsync(file, cursor?.Sequence ?? 0, token);
+                // Leaving the day here keeps its cursor from being overwritten; the next day
+                // goes on.
+                if (cursor is not null && cursor.SourceId != page.SourceId)
+                {
+                    stuck.Add($"{name}: The market recording changed identity; upload stopped to preserve its cursor.");
+                    break;
+                }
+                // No events beyond the cursor means the day is fully confirmed, which also
+                // ends a priority request.
+                if (page.LastSequence == (cursor?.Sequence ?? 0)) { if (name == _priorityFile) _priorityFile = null; break; }
+                Report(MarketSyncPhase.Uploading, name);
+                // An empty page still advances the cursor below without an upload; the part
+                // name spans the first and last sequence of the page.
+                if (page.Events.Count > 0) await client.UploadAsync(page.SourceId, $"journal:{page.Events[0].Sequence}:{page.LastSequence}", page.Events, [], token);
+                // The cursor moves only after the upload returns, so a crash resends the page
+                // instead of skipping it.
+                state.Cursors[name] = new(page.SourceId, page.LastSequence);
                 await SaveState(token);
-                // The file is deleted only after the state is saved, so a failure earlier leaves
-                // the bundle to be sent again with the same source id and part names.
-                File.Delete(file);
-                // Breaking here leaves the budget at zero, so the journal loop below uploads
-                // nothing this pass.
-                if (--budget == 0) { _backlog = true; break; }
+                Publish($"Market sync: {page.Events.Count:N0} events confirmed · last sync {DateTimeOffset.Now:HH:mm:ss}.");
+                if (--budget == 0) { _backlog = true; return false; }
             }
-            // A day the user asked to send goes first, and is sent even when it predates FirstDate.
-            foreach (var file in journal.Files().OrderBy(f => Path.GetFileName(f) != _priorityFile))
-            {
-                var name = Path.GetFileName(file);
-                // Names that are not yyyy-MM-dd dates are skipped, as are days before FirstDate
-                // unless they were requested.
-                if (!DateOnly.TryParseExact(Path.GetFileNameWithoutExtension(file), "yyyy-MM-dd", out var date) || date < state.FirstDate && !state.Requested.Contains(name)) continue;
-                Report(MarketSyncPhase.Preparing, name);
-                while (budget > 0)
-                {
-                    // A day without a cursor is read from sequence 0.
-                    if (!state.Cursors.TryGetValue(name, out var cursor)) { cursor = null; }
-                    var page = await journal.ReadPageAsync(file, cursor?.Sequence ?? 0, token);
-                    // The thrown error stops the pass before the cursor is overwritten; the pump
-                    // then reports Blocked.
-                    if (cursor is not null && cursor.SourceId != page.SourceId) throw new InvalidDataException("The market recording changed identity; upload stopped to preserve its cursor.");
-                    // No events beyond the cursor means the day is fully confirmed, which also
-                    // ends a priority request.
-                    if (page.LastSequence == (cursor?.Sequence ?? 0)) { if (name == _priorityFile) _priorityFile = null; break; }
-                    Report(MarketSyncPhase.Uploading, name);
-                    // An empty page still advances the cursor below without an upload; the part
-                    // name spans the first and last sequence of the page.
-                    if (page.Events.Count > 0) await client.UploadAsync(page.SourceId, $"journal:{page.Events[0].Sequence}:{page.LastSequence}", page.Events, [], token);
-                    // The cursor moves only after the upload returns, so a crash resends the page
-                    // instead of skipping it.
-                    state.Cursors[name] = new(page.SourceId, page.LastSequence);
-                    await SaveState(token);
-                    Publish($"Market sync: {page.Events.Count:N0} events confirmed · last sync {DateTimeOffset.Now:HH:mm:ss}.");
-                    // Returning skips the Idle report, leaving the phase at Uploading until the
-                    // pump's short retry.
-                    if (--budget == 0) { _backlog = true; return; }
-                }
-            }
-            Report(MarketSyncPhase.Idle, null);
-        }
-        finally { _gate.Release(); }
+        }
+        return true;
     }
 
     public async Task QueueRecoveryAsync(ResolvedInstrument instrument, IReadOnlyList<ReplayEvent> events, MarketCoverage coverage, CancellationToken token)
@@ -280,15 +315,14 @@
     {
         try { while (!_stop.IsCancellationRequested)
         {
-            var success = false;
             // A cancellation caused by stopping ends the loop; any other failure is published,
             // marks the phase Blocked, and the loop waits and retries.
-            try { await SynchronizeOnceAsync(_stop.Token); success = true; }
+            try { await SynchronizeOnceAsync(_stop.Token); }
             catch (OperationCanceledException) when (_stop.IsCancellationRequested) { return; }
             catch (Exception ex) { Publish("Market sync pending: " + ex.Message); Report(MarketSyncPhase.Blocked, null); }
-            // A successful pass with backlog retries after 2 seconds; otherwise the interval is
-            // clamped, so 5 becomes 10 and 600 becomes 300.
-            await Task.Delay(TimeSpan.FromSeconds(success && _backlog ? 2 : Math.Clamp(intervalSeconds(), 10, 300)), _stop.Token);
+            // A pass with backlog retries after 2 seconds, so a stuck item does not slow the rest
+            // down; otherwise the interval is clamped, so 5 becomes 10 and 600 becomes 300.
+            await Task.Delay(TimeSpan.FromSeconds(_backlog ? 2 : Math.Clamp(intervalSeconds(), 10, 300)), _stop.Token);
         } } catch (OperationCanceledException) when (_stop.IsCancellationRequested) { }
     }
     /// <summary>
@@ -376,7 +410,19 @@
     /// Callers use this only after _state has been set.
     /// </summary>
     private Task SaveState(CancellationToken token) => AtomicWrite(StatePath, _state!, token);
-    private static async Task<RecoveryBundle> ReadBundle(string file, CancellationToken token) => JsonSerializer.Deserialize<RecoveryBundle>(await File.ReadAllTextAsync(file, token), MarketCloudClient.Json) ?? throw new InvalidDataException("Invalid pending recovery.");
+    /// <summary>
+    /// Null when the content is not a whole bundle; a failure to read the file itself still throws.
+    /// </summary>
+    private static async Task<RecoveryBundle?> TryReadBundle(string file, CancellationToken token)
+    {
+        var text = await File.ReadAllTextAsync(file, token);
+        try
+        {
+            var bundle = JsonSerializer.Deserialize<RecoveryBundle>(text, MarketCloudClient.Json);
+            return bundle is { Instrument: { }, Events: { }, Coverage: { } } ? bundle : null;
+        }
+        catch (JsonException) { return null; }
+    }
     private static async Task AtomicWrite<T>(string file, T data, CancellationToken token)
     {
         // Writing to a unique temporary file beside the target and moving it over the target means
